When the PowerShell speech helper dies or cannot start, the error it leaves is vague and slow. Start waits the full 20 seconds and then reports only "no answer". A sentence whose helper crashed mid-synthesis waits a whole minute before saying "didn't answer". Everything the script writes to stderr is thrown away, so the real cause is never seen. A request should give up as soon as the helper can no longer reply. The error text should say whether the helper quit, with its exit code and its last stderr lines, so voice problems can be diagnosed from the status message.

The helper is one long-lived powershell process. Two background threads serve it: one pushes stdout lines into m_lines, the other reads stderr and discards every line. Every request ends in Next, which is a single blocking TryTake with a timeout. Start calls it with 20000 ms, Voices with 15000 ms and Speak with 60000 ms. The comment on Next already admits that it does not check whether the process is still alive.

Two weaknesses follow from this. If powershell exits at once, Next keeps blocking until the full timeout runs out, because nothing ever signals that no more lines are coming. A script failure outside the try/catch in the read loop, a missing assembly, or a crash during WinRT synthesis all cause this. When Next finally returns null, the only message is a fixed string: "the speech helper didn't start (no answer)" or "the speech helper didn't answer". With `$ErrorActionPreference = 'Stop'`, an unhandled PowerShell failure goes to stderr, and the stderr thread drops exactly that text on the floor. The program shows LastError to the user as "Windows voices: " plus the message, so the user sees nothing useful.

My plan has two parts. First, the stdout reader signals when its stream has closed, and Next waits in short slices and checks that signal between them. Second, the stderr reader keeps a small tail of the last non-blank lines instead of discarding them. A helper builds the explanation from the caller's own text, then "; it quit with exit code N" when the process has exited, then ": " and the kept stderr lines joined by " / ".

For the closing signal, I considered a single bool field set by the reader thread. That fails on restart. The reader threads deliberately capture the local process p, not m_proc, and they keep running after Kill nulls the field. A killed process's reader would set the shared flag after the next Start had reset it, and the new helper's first Next would then give up at once. So each launch creates its own ManualResetEvent for stdout, its own event for stderr and its own stderr queue. The threads capture these locals, and the fields m_outDone, m_errDone and m_errLines are pointed at them before Process.Start. An old reader can then touch no event or stderr queue that anybody still reads, though its stdout lines still go into the shared m_lines. I don't dispose the events; a handle per relaunch is negligible, and disposing would risk an ObjectDisposedException in a reader that is still finishing.

I also considered waiting on the process itself with HasExited or WaitForExit instead of on stdout closing. That is weaker. The helper only replies through stdout, so once stdout is at end of stream no reply can come, whatever the process is doing. Ordering is a concern too. If Next polled HasExited, the process could exit after writing its last line but before the reader queued it. With the event, the reader thread adds every line before it sets the event, because the set sits in a finally after the read loop. So one more non-blocking TryTake after seeing the event cannot miss a reply. I could also have passed a CancellationToken into BlockingCollection.TryTake, but I am not sure whether a cancelled token throws even when items are still queued, so I keep the plain slice loop.

Next becomes a loop over a Stopwatch. It computes the time left and takes with min(left, PollMs), where PollMs is 250. It returns a line as soon as one arrives. If the stdout event is set, it does one last TryTake and returns its result, which is null if the queue is empty. When the time runs out it also does a last non-blocking take, which matches the old behaviour of returning null on timeout. For a live helper that answers normally, nothing changes apart from the wake-ups every quarter second.

Why, the explaining helper, has to read the exit code from m_proc, so it must run before Kill, which nulls the field. In Speak the null branch now sets LastError through Why and only then calls Kill. Stdout can close a moment before the process is fully gone. So when the event is set but HasExited is still false, Why waits up to 500 ms for the exit. It then waits up to 500 ms on the stderr event so that the tail holds the helper's last words. Any exception from Process while doing this is swallowed, and the message then just lacks the exit code. If the process is still alive, as when Speak really times out on a huge sentence, no exit code is added, but any stderr lines collected so far are still appended. That is useful and does no harm.

The stderr lines are trimmed, and blank ones are skipped. Each line is cut to ErrLineMax (200) characters plus "...", and only the last ErrKeep (6) lines are kept. PowerShell error records span several lines, and the position markers would otherwise crowd out the message. The stderr pipe is still drained on every line, so the reason the thread exists, a full pipe blocking the script, still holds. Each stderr queue is locked on itself, so the reader thread and Why never race on it.

An example of the startup failure. Suppose powershell exits with code 1 right away and prints two non-blank stderr lines, A and B. Today Start blocks for 20 seconds and leaves LastError as "the speech helper didn't start (no answer)". With the change, Next returns null within roughly one 250 ms slice of stdout closing. LastError becomes "the speech helper didn't start (no answer; it quit with exit code 1: A / B)". When the helper does print something but it is not READY, the existing message with that line inside the brackets stays as it is.

An example in Speak. Suppose the helper crashes mid-synthesis with exit code -1073741819 and nothing on stderr. Today the caller blocks for 60 seconds and gets "the speech helper didn't answer". Now it returns shortly after the crash with "the speech helper didn't answer; it quit with exit code -1073741819". In both cases Kill still runs and Speak still returns null, so the caller keeps throwing with Win.LastError and restarting through Start as before.

Voices takes the same path. "no answer" becomes Why("no answer"). Voices still does not kill the helper on a missing reply, because that is not part of this task; if the helper has exited, Alive is false anyway. The ERR, NOVOICE and non-VOICES texts are untouched, as are the timeouts, the protocol with the script and every public signature. The self-test and the voice code only read LastError as free text, and they keep compiling and behave the same on success.

Some comments become false and need mending. The header says the second thread discards stderr and that a timeout kills the process. The comment on Next says it does not check liveness. The comment above Speak's wait describes only the minute-long timeout. The new fields get summaries explaining why each launch owns its own events and queue.

A test should pin down a few things. First, a helper that exits before READY makes Start return false well under 20 seconds, with "exit code" in LastError. Second, the tail keeps only the most recent six lines, each cut to 200 characters. Third, a Kill and Start cycle does not make the new helper's first request return early, which is the leftover-reader case. Fourth, a normal Speak still returns the WAV bytes and leaves LastError unchanged.

@@ -2,10 +2,12 @@
  * Speaks sentences to WAV files through a single long-lived PowerShell helper that runs the
  * embedded script. Start writes the script to disk, launches it with redirected streams, and
  * starts two background threads. One thread queues stdout lines into m_lines, and the other
- * discards stderr. Start then waits for the READY line. Voices and Speak each hold m_lock, drain
- * stale lines, write one tab-separated command and wait for exactly one reply line. The replies
+ * keeps the last few stderr lines so a failure can be explained. Start then waits for the READY
+ * line. Voices and Speak each hold m_lock, drain stale lines, write one tab-separated command and
+ * wait for exactly one reply line, giving up early once the helper's stdout has closed. The replies
  * are VOICES, OK, NOVOICE or ERR. A timeout or failure kills the process, so Alive turns false and
- * Start can relaunch it.
+ * Start can relaunch it. When no reply comes, LastError says whether the helper quit, with its exit
+ * code and the tail of its stderr.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,25 @@
     /// it.
     /// </summary>
     private readonly object m_lock = new object();
+    /// <summary>
+    /// Set by the stdout reader of the current process once its stream closes, so a wait for a
+    /// reply can end as soon as no reply can come. Each launch gets its own event, so a reader of
+    /// a killed process cannot signal the next one.
+    /// </summary>
+    private ManualResetEvent m_outDone;
+    /// <summary>Set by the stderr reader of the current process once its stream closes.</summary>
+    private ManualResetEvent m_errDone;
+    /// <summary>
+    /// The last few non-blank stderr lines of the current process, oldest first. Also a fresh
+    /// queue per launch; lock the queue itself to touch it.
+    /// </summary>
+    private Queue<string> m_errLines = new Queue<string>();
+    /// <summary>How many stderr lines are kept for LastError.</summary>
+    private const int ErrKeep = 6;
+    /// <summary>Longer stderr lines are cut to this many characters.</summary>
+    private const int ErrLineMax = 200;
+    /// <summary>How often a wait for a reply checks whether the helper's stdout has closed.</summary>
+    private const int PollMs = 250;
 
     public bool Alive { get { return m_proc != null && !m_proc.HasExited; } }
     /// <summary>
@@ -189,28 +210,40 @@
           };
           // Not in the system folder: fall back to whatever is on the PATH.
           if (!File.Exists(psi.FileName)) psi.FileName = "powershell.exe";
+          // Each launch gets its own events and stderr queue. The reader threads capture these
+          // locals, so the readers of a killed process only ever touch their own.
+          var outDone = new ManualResetEvent(false);
+          var errDone = new ManualResetEvent(false);
+          var errs = new Queue<string>();
+          m_outDone = outDone;
+          m_errDone = errDone;
+          m_errLines = errs;
           m_proc = Process.Start(psi);
           // The threads capture this local process, not the field, so they keep reading it even
           // after Kill nulls m_proc.
           var p = m_proc;
           new Thread(() =>
           {
-            // The loop ends when stdout closes, that is, when the process exits.
+            // The loop ends when stdout closes, that is, when the process exits. The event is set
+            // only after the last line has been queued.
             try { string l; while ((l = p.StandardOutput.ReadLine()) != null) m_lines.Add(l); }
             catch { }
+            finally { outDone.Set(); }
           }) { IsBackground = true, Name = "fef-tts-out" }.Start();
           new Thread(() =>
           {
-            // stderr is read and thrown away so a full pipe cannot block the script.
-            try { while (p.StandardError.ReadLine() != null) { } }
+            // stderr is always drained so a full pipe cannot block the script; the last few lines
+            // are kept to explain a failure.
+            try { string e; while ((e = p.StandardError.ReadLine()) != null) Remember(errs, e); }
             catch { }
+            finally { errDone.Set(); }
           }) { IsBackground = true, Name = "fef-tts-err" }.Start();
           // Loading the speech assemblies can be slow, hence 20 s. The READY line also carries
           // whether the OneCore engine loaded, but only the prefix is checked.
           string ready = Next(20000);
           if (ready == null || !ready.StartsWith("READY"))
           {
-            LastError = "the speech helper didn't start (" + (ready ?? "no answer") + ")";
+            LastError = "the speech helper didn't start (" + (ready ?? Why("no answer")) + ")";
             Kill();
             return false;
           }
@@ -241,7 +274,7 @@
         string l = Next(15000);
         if (l == null || !l.StartsWith("VOICES"))
         {
-          LastError = l ?? "no answer";
+          LastError = l ?? Why("no answer");
           return new List<string>();
         }
         string[] f = l.Split('\t');
@@ -281,12 +314,14 @@
           path, gender ?? "", index.ToString(CultureInfo.InvariantCulture),
           (want ?? "").Replace("\t", " "), b64));
         m_proc.StandardInput.Flush();
-        // A sentence may take long to synthesize, so the wait is up to a minute. After that the
-        // helper is killed rather than left out of step with its replies.
+        // A sentence may take long to synthesize, so the wait is up to a minute; it ends sooner if
+        // the helper quits. After that the helper is killed rather than left out of step with its
+        // replies.
         string l = Next(60000);
         if (l == null)
         {
-          LastError = "the speech helper didn't answer";
+          // Why reads the exit code from m_proc, so it has to run before Kill forgets it.
+          LastError = Why("the speech helper didn't answer");
           Kill();
           return null;
         }
@@ -320,9 +355,66 @@
     private string Next(int ms)
     {
       string l;
-      // Blocks up to ms milliseconds and returns null on timeout; it does not check whether the
-      // process is still alive.
-      return m_lines.TryTake(out l, ms) ? l : (string)null;
+      // Waits up to ms milliseconds in short slices and returns null on timeout. Between slices it
+      // checks whether the current process's stdout has closed; once it has and every line it
+      // wrote has been taken, no reply can come, so it returns null early.
+      var done = m_outDone;
+      var sw = Stopwatch.StartNew();
+      while (true)
+      {
+        long left = ms - sw.ElapsedMilliseconds;
+        if (left <= 0) return m_lines.TryTake(out l) ? l : (string)null;
+        if (m_lines.TryTake(out l, (int)Math.Min(left, PollMs))) return l;
+        // The reader queues its last line before it sets the event, so one more try after the
+        // event is seen cannot miss a reply.
+        if (done != null && done.WaitOne(0)) return m_lines.TryTake(out l) ? l : (string)null;
+      }
+    }
+
+    /// <summary>
+    /// Explains why no reply came: the given text, then whether the helper has quit and with
+    /// which exit code, then its last stderr lines. Must run before Kill, which forgets the
+    /// process.
+    /// </summary>
+    private string Why(string what)
+    {
+      var sb = new StringBuilder(what);
+      var p = m_proc;
+      try
+      {
+        // Stdout closing usually means the process is on its way out; give it a moment to finish.
+        bool closed = m_outDone != null && m_outDone.WaitOne(0);
+        if (p != null && (p.HasExited || (closed && p.WaitForExit(500))))
+        {
+          // Let the stderr reader catch up so the tail holds the helper's last words.
+          if (m_errDone != null) m_errDone.WaitOne(500);
+          sb.Append("; it quit with exit code ").Append(p.ExitCode.ToString(CultureInfo.InvariantCulture));
+        }
+      }
+      catch { }
+      string tail = ErrTail();
+      if (tail.Length > 0) sb.Append(": ").Append(tail);
+      return sb.ToString();
+    }
+
+    /// <summary>The kept stderr lines of the current process joined by " / "; empty when none.</summary>
+    private string ErrTail()
+    {
+      var q = m_errLines;
+      lock (q) { return string.Join(" / ", q.ToArray()); }
+    }
+
+    /// <summary>Keeps one stderr line, trimmed and cut short, dropping the oldest beyond ErrKeep.</summary>
+    private static void Remember(Queue<string> q, string line)
+    {
+      line = line.Trim();
+      if (line.Length == 0) return;
+      if (line.Length > ErrLineMax) line = line.Substring(0, ErrLineMax) + "...";
+      lock (q)
+      {
+        q.Enqueue(line);
+        while (q.Count > ErrKeep) q.Dequeue();
+      }
     }
 
     private void Kill()
